The detailed e-mail templates cannot say that something was reopened. The activity template builder takes an IsReopened flag but ignores it, so a reopened activity or milestone is titled "updated", or "closed" if the closed flag is also set. The problem, alteration and risk template builders have no way to express reopening at all. The short notification texts already have a reopened phrase for each of these. The detailed template titles should follow the same rule, with reopened winning over new and closed. Existing calls that never pass a reopened state must keep their current titles.

The helper has two families of builders. The entity overloads read the message template and fill in a title, the comment, a details list, the date and a link. The string overloads only pick a resource phrase and wrap it with GetNotificationBody or GetMessageBody. In the string family, reopening is a first-class state. GetActivityDetailedBody(string, …, bool IsReopened) checks IsReopened before anything else and chooses Activity_Reopened or Milestone_Reopened. The problem, alteration and risk short overloads do the same with Problem_Reopened, Alteration_Reopened and Risk_Reopened. The pages that send notices already track such a flag; the activity page, for instance, passes ReopenedAct into the short overloads.

The entity family is out of step with that. The activity entity overload has IsReopened in its signature, but its title chain never reads it. Its branches test IsNewAct with and without IsMilestone, then IsMilestone with IsClosed, then IsClosed alone. A reopened activity therefore gets whatever the other flags say. The problem, alteration and risk entity overloads take only IsClosed and a "new" flag. The problem overload's summary even says outright that it has no reopened case. So an e-mail built from the template for a reopened risk would read "Risk_Updated – name", while the short notice sent for the same event reads Risk_Reopened. That mismatch is the gap I want to close.

The wanted behaviour is already fixed by the short overloads, so I don't need to invent an order. Reopened is checked first and overrides new and closed. Then comes new, then closed, and updated is the fallback. For activities, reopened splits on IsMilestone into Milestone_Reopened and Activity_Reopened. I copy that order into each entity builder's title chain, so the two families agree for every combination of flags.

For the activity builder this only means making the existing parameter do something. I put an IsReopened branch at the top of the title chain. Inside it, IsMilestone selects the milestone or activity resource. The title uses the same shape as the other branches: the resource phrase, " - ", and the HTML-encoded activity name. Everything after the title stays as it is: the encoded comment, GetActivityDetails, the date and the Activity.aspx link. The comment above the chain says branch order matters because of the new-item cases. That remains true, but it now also has to say that reopening is tested first. The summary's worked example with IsClosed true and IsMilestone true is still correct, so I keep it and add the reopened example beside it.

This does change what a caller gets from the activity entity overload when it passes IsReopened true. That is exactly the point: the parameter was accepted and silently ignored. Callers passing false see no change, because the new branch is skipped and the remaining chain is untouched.

The problem, alteration and risk entity overloads need a new input. I considered adding separate overloads that take the extra flag and keeping the four-argument ones as forwarders. That doubles the number of signatures in a class that already has two overloads per entity, with nearly identical names. An optional trailing parameter, bool IsReopened = false, is simpler. It keeps every existing four-argument call compiling with the same result, because the default sends control past the new branch into the old chain.

I also checked overload resolution against the string overloads of the same names. Those take seven arguments of which the first four are strings. The entity overloads take an entity, a string and up to three bools. No call can be matched by both.

I also considered a shared private helper that takes the four flags and returns a prefix. That helper would still need per-entity resource names passed in, so it would mostly shuffle the same resource references around. Each builder already spells out its own if/else chain over Replace("##Title##", …), and the short overloads do the same. Following that local style keeps each entity's title rule readable in one place, next to its template filling.

Edge cases come from flag combinations. With IsReopened true and IsNewProblem true, the problem title becomes Problem_Reopened, matching the short overload, where reopened also wins over new. With IsReopened true and IsClosed true, reopened wins again. That is also what the short overloads do, and it makes sense: a reopen after close is the newer event. For the activity builder, IsReopened true with IsNewAct true and IsMilestone true gives Milestone_Reopened rather than Milestone_Aded. Again this mirrors the string overload, where the reopened block comes first and branches only on IsMilestone.

Only the title changes. The details lists come from GetProblemDetails, GetAlterationDetails and GetRiskDetails. Those reload the entity by Id and already show its closed state through Common_Yes and Common_No, so a reopened item already shows "No" there once saved. The link, date and comment handling are independent of the flags. The encoding rules stay as they are: the resource phrase goes in unencoded and the entity name goes through HttpUtility.HtmlEncode, exactly like the neighbouring branches.

Here is a concrete case. Take an activity named "Design" with IsClosed false, IsNewAct false, IsMilestone false and IsReopened true. Today the chain skips both new-item tests and the milestone test, then takes the else branch with IsClosed false. ##Title## becomes Activity_Updated + " - Design". With the reopened branch first, it becomes Activity_Reopened + " - Design". Set IsClosed true as well: today that input yields Activity_Closed + " - Design", which is the opposite of what happened, and with the change it yields Activity_Reopened + " - Design".

A second case is a risk named "Budget" built with IsClosed false and IsNewRisk false. Today there is no way to say it was reopened, and the title is Risk_Updated + " - Budget". With the optional flag set to true, the title is Risk_Reopened + " - Budget". Omitting the flag, or passing false, still gives Risk_Updated + " - Budget", so current callers of the four-argument form are unaffected.

The summaries need correcting as well. The problem summary's statement that the overload has no reopened case becomes false, so I rewrite it to describe the reopened, new, closed order and the false default. The alteration and risk summaries only mention that new takes precedence over closed. I extend them with the reopened rule and keep their notes about the link targets, which still hold.

A test should pin down the title prefix for every flag combination on each entity builder, and compare it with the phrase the matching short overload chooses for the same flags. The reopened-over-new and reopened-over-closed cases matter most here. The activity builder needs the milestone split checked under reopened. The problem, alteration and risk builders need a check that the four-argument form yields the same titles as before. Because the builders read the template through HttpContext.Current, such a test probably needs a request context or a fake one. It can assert on the ##Title## substitution alone, while the template's other placeholders stay whatever the file provides.

@@ -34,10 +34,12 @@
         public enum NotificationPriority { Normal = 2 }
 
         /// <summary>
-        /// Fills the template for an activity or milestone. The title prefix is chosen in order: a
-        /// new item wins over the closed flag, and IsMilestone then picks the milestone or activity
-        /// resource. For example, IsNewAct false, IsMilestone true and IsClosed true give
-        /// Milestone_Closed + " - " + the encoded name.
+        /// Fills the template for an activity or milestone. The title prefix is chosen in order:
+        /// a reopened item wins over everything else, a new item wins over the closed flag, and
+        /// IsMilestone then picks the milestone or activity resource. For example, IsNewAct false,
+        /// IsMilestone true and IsClosed true give Milestone_Closed + " - " + the encoded name,
+        /// while IsReopened true with IsMilestone false gives Activity_Reopened + " - " + the
+        /// encoded name, matching the short overload.
         /// </summary>
         public static string GetActivityDetailedBody(Activity activity, string comment, bool IsClosed, bool IsNewAct, bool IsMilestone, bool IsReopened)
         {
@@ -51,9 +53,17 @@
             retVal = retVal.Replace("##PorukaStaticTitle##", Resources.ProjectManagementUI.Common_Message);
             retVal = retVal.Replace("##DetaljiStaticTitle##", Resources.ProjectManagementUI.Common_Details);
 
-            // Branch order matters: both new-item cases are tested before the milestone-only case,
-            // so a new milestone never gets the Milestone_Updated prefix.
-            if (IsNewAct && !IsMilestone)
+            // Branch order matters: reopening is tested first, as in the short overload, and both
+            // new-item cases are tested before the milestone-only case, so a new milestone never
+            // gets the Milestone_Updated prefix.
+            if (IsReopened)
+            {
+                if (IsMilestone)
+                    retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Milestone_Reopened + " - " + HttpUtility.HtmlEncode(activity.Name));
+                else
+                    retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Activity_Reopened + " - " + HttpUtility.HtmlEncode(activity.Name));
+            }
+            else if (IsNewAct && !IsMilestone)
             {
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Acitivity_Aded + " - " + HttpUtility.HtmlEncode(activity.Name));
             }
@@ -334,17 +344,21 @@
         }
 
         /// <summary>
-        /// Fills the template for a problem. IsNewProblem takes precedence over IsClosed, so new
-        /// and closed together give Problem_Aded; this overload has no reopened case.
-        /// </summary>
-        public static string GetProblemDetailedBody(Problem entity, string comment, bool IsClosed, bool IsNewProblem)
+        /// Fills the template for a problem. The flags are checked in the order reopened, new,
+        /// closed, as in the short overload: IsNewProblem takes precedence over IsClosed, so new
+        /// and closed together give Problem_Aded, and IsReopened overrides both with
+        /// Problem_Reopened. IsReopened defaults to false, so four-argument calls keep their titles.
+        /// </summary>
+        public static string GetProblemDetailedBody(Problem entity, string comment, bool IsClosed, bool IsNewProblem, bool IsReopened = false)
         {
             string retVal = Utilities.Text.String.ReadFile(HttpContext.Current.Server.MapPath(URL.GetVirtualPath() + "/repository/message.htm"));
 
             retVal = retVal.Replace("##PorukaStaticTitle##", Resources.ProjectManagementUI.Common_Message);
             retVal = retVal.Replace("##DetaljiStaticTitle##", Resources.ProjectManagementUI.Common_Details);
 
-            if (IsNewProblem)
+            if (IsReopened)
+                retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Problem_Reopened + " - " + HttpUtility.HtmlEncode(entity.Name));
+            else if (IsNewProblem)
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Problem_Aded + " - " + HttpUtility.HtmlEncode(entity.Name));
             else if (IsClosed)
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Problem_Closed + " - " + HttpUtility.HtmlEncode(entity.Name));
@@ -431,17 +445,20 @@
         }
 
         /// <summary>
-        /// Fills the template for an alteration. New takes precedence over closed, and the link
-        /// targets the alteration page with pid and alterationId.
-        /// </summary>
-        public static string GetAlterationDetailedBody(Alteration entity, string comment, bool IsClosed, bool IsNewAlteration)
+        /// Fills the template for an alteration. Reopened overrides new, new takes precedence over
+        /// closed, and the link targets the alteration page with pid and alterationId. IsReopened
+        /// defaults to false, so four-argument calls keep their titles.
+        /// </summary>
+        public static string GetAlterationDetailedBody(Alteration entity, string comment, bool IsClosed, bool IsNewAlteration, bool IsReopened = false)
         {
             string retVal = Utilities.Text.String.ReadFile(HttpContext.Current.Server.MapPath(URL.GetVirtualPath() + "/repository/message.htm"));
 
             retVal = retVal.Replace("##PorukaStaticTitle##", Resources.ProjectManagementUI.Common_Message);
             retVal = retVal.Replace("##DetaljiStaticTitle##", Resources.ProjectManagementUI.Common_Details);
 
-            if (IsNewAlteration)
+            if (IsReopened)
+                retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Alteration_Reopened + " - " + HttpUtility.HtmlEncode(entity.Name));
+            else if (IsNewAlteration)
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Alteration_Aded + " - " + HttpUtility.HtmlEncode(entity.Name));
             else if (IsClosed)
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Alteration_Closed + " - " + HttpUtility.HtmlEncode(entity.Name));
@@ -528,17 +545,20 @@
         }
 
         /// <summary>
-        /// Fills the template for a risk. New takes precedence over closed, and the link targets
-        /// the risk page with pid and riskId.
-        /// </summary>
-        public static string GetRiskDetailedBody(Risk entity, string comment, bool IsClosed, bool IsNewRisk)
+        /// Fills the template for a risk. Reopened overrides new, new takes precedence over closed,
+        /// and the link targets the risk page with pid and riskId. IsReopened defaults to false, so
+        /// four-argument calls keep their titles.
+        /// </summary>
+        public static string GetRiskDetailedBody(Risk entity, string comment, bool IsClosed, bool IsNewRisk, bool IsReopened = false)
         {
             string retVal = Utilities.Text.String.ReadFile(HttpContext.Current.Server.MapPath(URL.GetVirtualPath() + "/repository/message.htm"));
 
             retVal = retVal.Replace("##PorukaStaticTitle##", Resources.ProjectManagementUI.Common_Message);
             retVal = retVal.Replace("##DetaljiStaticTitle##", Resources.ProjectManagementUI.Common_Details);
 
-            if (IsNewRisk)
+            if (IsReopened)
+                retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Risk_Reopened + " - " + HttpUtility.HtmlEncode(entity.Name));
+            else if (IsNewRisk)
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Risk_Aded + " - " + HttpUtility.HtmlEncode(entity.Name));
             else if (IsClosed)
                 retVal = retVal.Replace("##Title##", Resources.ProjectManagementUI.Risk_Closed + " - " + HttpUtility.HtmlEncode(entity.Name));
